The discount dialog returns OK whatever is in the rate box. If the box is empty, or holds something like a lone decimal point, the dialog still closes as accepted, and the check-out code is left to convert text that is not a number. The operator should find out while still in the dialog. An empty, unreadable or negative rate should keep it open, with a short explanation by the box and the cursor ready for correction, whether OK was clicked or Enter pressed. Cancelling must always work, and valid rates must be accepted as now.

The dialog has two ways to be accepted: the OK button, whose DialogResult decides how the form closes, and Enter in the rate box, where txtDiscountRate_KeyUp sets DialogResult to OK as soon as it sees Keys.Return. Neither path looks at what was typed. The handler tests only the key code, so the result says the operator agreed to a rate even when the box holds no rate at all.

That matters because the result of this form is a piece of text, not a number. The check-out code that opens it turns txtDiscountRate.Text into a double, mostly with Convert.ToDouble and in one place with NumConvert.ToDouble. Convert.ToDouble throws a FormatException for an empty string, so a cleared box followed by Enter becomes an exception in a screen that has already lost sight of the dialog.

The box does have an InputType of OnlyPoint, which probably restricts typing to digits and a decimal point. That limits the characters but does not obviously guarantee a number: an empty box contains no forbidden character, and a lone point is made only of permitted ones. Whether pasted text is filtered too would have to be checked in NumEdit. I would rather judge the finished text once, at the moment of acceptance, than rely on a per-character filter.

The check belongs in OnFormClosing. Both routes end up there when the form is modal, since setting DialogResult makes the modal loop try to close the form. If the closing is cancelled, Windows Forms puts DialogResult back to None and the dialog simply stays up, ready for another attempt. A check in the key handler plus a second one behind an OK click handler would also work, but then two places would have to agree on what a usable rate is.

I only apply the check when DialogResult is OK. Cancel, or the close box, which a modal form treats as a cancel, must never be held up by a bad entry, otherwise an operator who opened the dialog by mistake would have to invent a rate to get out. This also means the text after a cancel can still be anything, and I say so in the comment on the public box.

For the number itself I use double.TryParse with its default styles and the current culture. Those are the same rules Convert.ToDouble applies to a string, so the dialog and a caller using it cannot disagree about whether a text is a number. Parsing with a fixed culture would look tidier but would be wrong here: a decimal comma accepted by one side could be refused or read differently by the other.

Three kinds of entry are refused, each with its own sentence. Blank text asks for a rate, text that does not parse is called an invalid number, and a value below zero is called negative. TryParse also understands the symbols for not-a-number and infinity, so I refuse those alongside the unparseable texts. Zero stays acceptable, because it is a perfectly good number and I have no ground for deciding that it is a mistake.

I deliberately set no upper limit. Nothing in this form says whether a rate is meant as a percentage or as a fraction, and a ceiling of 1 or of 100 would be a guess that could block entries which are correct today. If the check-out arithmetic has a natural maximum, that rule can be added once its unit is confirmed. The cost is that an absurdly large rate still gets through, exactly as it does now.

A message box would be the obvious way to explain a refusal, but it fits badly with a handler that listens to KeyUp. Pressing Enter to dismiss the box closes it on the way down, and the release of the same key would then probably land in the rate box, be read as another OK and bring the message straight back. A label inside the form avoids that loop. Greying out OK is another option, but it gives no reason and does nothing about Enter.

There is room for the label. The rate box starts at 32 and is 21 high, so it ends at 53, while the Cancel button starts at 89. A label at 60 with a height of 18 ends at 78 and sits between them, and from 28 with a width of 221 it ends at 249, in line with the right edge of the box. It starts hidden, so the dialog looks the same until something is refused. The sentences are short plain literals, and their wording may want aligning with the other captions.

After a refusal the focus goes back to the rate box, because clicking OK leaves it on the button and the next thing to do is type. If OK was triggered by Enter on the button itself, the key release may then reach the box and ask for acceptance a second time; that only repeats the same check on the same text and leaves the same message up. The message disappears on the first change to the text, so it never describes an entry that is no longer there.

Take an empty box and Enter. Today the handler sets OK, the form closes, and Convert.ToDouble throws on the empty string. With the check, the closing is cancelled and the label reads "Enter a discount rate." A lone "." goes the same way, with "The rate is not a valid number." Now take "15": it closes with OK today and the caller gets 15, and with the check TryParse yields 15, nothing is refused, and the caller reads the identical text. The box remains a public field with the same name, and its text is never rewritten.

Tests should show the form modally and drive both the button and the Enter key. Empty text, blanks, "." and "-5" should each leave it open with the matching sentence, while "0" and "15" should return OK with the text untouched. Cancelling with an empty box should return Cancel, including straight after a refusal. Correcting a refused entry should hide the message and then close normally. One noticeable difference needs a look: where NumConvert.ToDouble may quietly turn blank text into some default, the operator now has to type that rate or cancel.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-size dialog for entering a discount rate. It holds one numeric text box and OK and
  * Cancel buttons whose DialogResult values decide how the dialog closes. Pressing Enter in the box
- * also closes it with OK. The caller reads the entered rate from the public text box afterward.
+ * acts like OK. An OK is turned down, with a message under the box, while the text is not a usable
+ * rate. The caller reads the entered rate from the public text box afterward.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,14 @@
         private System.Windows.Forms.Label lblDiscountRate;
         /// <summary>
         /// Public so the caller can read the rate once the dialog closes; it is set to point-style
-        /// numeric input in InitializeComponent.
+        /// numeric input in InitializeComponent. After an OK the text is a non-negative number in
+        /// the current culture; after a Cancel it can be anything.
         /// </summary>
         public System.Windows.Forms.NumEdit txtDiscountRate;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        // Hidden until an OK is turned down; says what is wrong with the entered rate.
+        private System.Windows.Forms.Label lblRateError;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -36,6 +40,51 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Keeps the dialog open when it is accepted with an unusable rate. The OK button and Enter
+        /// both pass through here; a Cancel is never held up.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                string problem = FindRateProblem(this.txtDiscountRate.Text);
+                if (problem != null)
+                {
+                    // Cancelling the close also resets DialogResult to None on a modal form.
+                    e.Cancel = true;
+                    this.lblRateError.Text = problem;
+                    this.lblRateError.Visible = true;
+                    this.txtDiscountRate.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the message for a text that cannot serve as a discount rate, or null if it can.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FindRateProblem(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return "Enter a discount rate.";
+            }
+            // Same number styles and culture as Convert.ToDouble, which callers apply to the text.
+            double rate;
+            if (!double.TryParse(text, out rate) || double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return "The rate is not a valid number.";
+            }
+            if (rate < 0)
+            {
+                return "The rate cannot be negative.";
+            }
+            return null;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
@@ -47,6 +96,7 @@
             this.txtDiscountRate = new System.Windows.Forms.NumEdit();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblRateError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             lblDiscountRate.AutoSize = true;
             lblDiscountRate.Location = new System.Drawing.Point(28, 35);
@@ -54,6 +104,13 @@
             lblDiscountRate.Size = new System.Drawing.Size(53, 12);
             lblDiscountRate.TabIndex = 0;
             lblDiscountRate.Text = goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(36946);
+            lblRateError.AutoSize = false;
+            lblRateError.ForeColor = System.Drawing.Color.Red;
+            lblRateError.Location = new System.Drawing.Point(28, 60);
+            lblRateError.Name = "lblRateError";
+            lblRateError.Size = new System.Drawing.Size(221, 18);
+            lblRateError.TabIndex = 9;
+            lblRateError.Visible = false;
             txtDiscountRate.InputType = System.Windows.Forms.NumEdit.NumEditType.OnlyPoint;
             txtDiscountRate.Location = new System.Drawing.Point(87, 32);
             txtDiscountRate.Name = goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(36958);
@@ -61,6 +118,7 @@
             this.txtDiscountRate.TabIndex = 7;
             txtDiscountRate.Text = goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(36992);
             this.txtDiscountRate.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtDiscountRate_KeyUp);
+            this.txtDiscountRate.TextChanged += new System.EventHandler(this.txtDiscountRate_TextChanged);
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             btnCancel.Location = new System.Drawing.Point(174, 89);
             btnCancel.Name = goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(36998);
@@ -80,6 +138,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtDiscountRate);
             this.Controls.Add(this.lblDiscountRate);
+            this.Controls.Add(this.lblRateError);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(37050);
@@ -104,12 +163,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void txtDiscountRate_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // When the form is shown with ShowDialog, setting DialogResult closes it, so Enter
-            // acts like clicking OK.
+            // When the form is shown with ShowDialog, setting DialogResult asks it to close, so
+            // Enter acts like clicking OK. OnFormClosing turns it down if the rate is unusable.
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void txtDiscountRate_TextChanged(object sender, System.EventArgs e)
+        {
+            // The message describes the text that was turned down, not the one being typed now.
+            this.lblRateError.Visible = false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
